In the type availability settings, every category dialog changes the same list of excluded types. Once a dialog is confirmed, nothing on the page shows that anything changed. A user who has visited several categories has to reopen each dialog to find out what is about to be saved.

Each category's button, application tools included, should show how many types it newly excludes and how many it allows again compared with the loaded settings, for example "(+2, -1)" after its caption. Undoing a choice should bring the plain caption back, and cancelling should change nothing. What gets saved must stay the same.

The view holds one string array, excludedTypes, filled from the data source's edit settings. A dialog receives that array, and if it returns Ok the array is replaced by whatever the dialog holds. That replacement is the whole effect of a confirmed dialog: no widget is touched, so the page looks the same before and after. The comment on the field says that whatever it holds when Save runs is stored, so the user is committing to a value the page never reflects.

The cause is that the assignment throws information away. At the moment of copying back, the old array, the new array and the category being edited are all known, but only the new array survives. Afterwards the strings in it carry no category that this class can rely on, so the page could not say which button a given change belongs to even if it wanted to.

One way to recover the category would be to match the strings against the descriptors that ConnectionManager returns for each item type. I don't want that. It would mean assuming how a descriptor maps to an entry in the array, and the session dialog is built from a UI engine while the tool dialog is built from session tools, so there would be three mappings to keep right. Comparing the array before and after each dialog needs none of that knowledge: whatever differs was switched in that dialog.

So I route all three Ok branches through one method, ApplySelection, which takes the button and the dialog's result. It computes the symmetric difference between the current array and the result, records the button against each switched type, stores the result, and then redraws the marks. The array assigned to excludedTypes is still exactly the one the dialog returned, with no reordering, deduplication or null replacement, so what reaches the settings does not change.

The record of who switched a type is not enough for a useful number, because a type may be switched and then switched back. I therefore also take a snapshot of the loaded types as a set. A type counts as added only if it is excluded now and was not at load, and as removed only in the opposite case. A type switched twice stays in the record but counts for nothing.

An example shows the difference. Say the loaded array is A and B, and the session dialog comes back with A and C. Under the present lines the array becomes A and C and the session button keeps its plain caption. Under the new lines the switched types are B and C, C counts as added and B as removed, and the button reads its caption followed by "(+1, -1)".

If the user opens the session dialog again and returns to A and B, the switched types are again B and C, but both now match the snapshot. The counts are 0 and 0, FormatMark gives an empty string, and the plain caption is back. When only one side is non-zero, only that part appears, so two new exclusions read "(+2)". I chose signs and digits over a sentence because the captions come from BusinessResources and a hard-coded English phrase next to them would look wrong in other languages.

I map each type to a single button rather than giving every button its own set. If two dialogs ever list the same type, separate sets could count it twice. With a single map the last dialog to switch it owns it. That is also why the marks are redrawn for all buttons after each Ok: ownership can move, and a choice reversed through one dialog may have to clear a number on another button.

Edit knows only an item type, so it needs a way to reach the button. The constructor already pairs each button with a resource caption, one assignment per line, and the natural step is to make those lines carry the item type as well. AddCategory sets the label as before and stores both the button and the plain caption. Two pairs are less obvious: the group button goes with VirtualFolder and the synchronizer button with Login. Those are probably the values their handlers pass, and the lookup in Edit depends on every handler's type being registered, so I check that against the handlers.

Keeping the plain caption separately matters. If the mark were appended to whatever the label currently says, a second confirmed dialog would produce two marks in a row. Building the text each time from the stored caption plus the current mark avoids any parsing of the label.

Application tools do not fit the table, because they are not an item type and the constructor sets no caption for their button. Its handler does receive the sender, which is the button that raised the signal, so I take the button from there and remember its caption the first time the handler runs, before the dialog opens and so before any mark exists. If the sender is not a button, or has no text label because it holds some other child, I register nothing. The selection is still applied, just without a mark, which is better than overwriting a custom child with text.

The settings can hold no list at all, and the field comment says that null is stored as null. For comparison I treat null as an empty set in one small helper, so starting from null and confirming one exclusion shows "(+1)". The field itself is left null until a dialog returns something else. Cancel never reaches ApplySelection, so neither the array nor the marks move.

One assumption deserves a check: the comparison relies on the dialog handing back its own array and not altering the one it was given. If it wrote into the same array, before and after would look equal and no mark would appear. That is probably not how the dialogs behave, since cancelling would then leak changes into the working value already. The load snapshot is a copy, so it is safe in either case.

A test should pin down the counts through a sequence of confirmed selections: adding only, removing only, both together, returning to the loaded list, and starting from null. It should also check that changes confirmed under two categories appear on their own buttons, that a second confirmation replaces the mark instead of stacking it, and that the stored array is the very one the last confirmed dialog returned. The application tool button deserves its own case, since its caption is remembered by a different route.

@@ -4,9 +4,11 @@
  * to a dialog for each category. It is replaced only when that dialog returns Ok, and Save writes
  * it into the given settings. Sessions, other item types and application tools each use a
  * different dialog class, but they all read and write the same field, so choices confirmed in one
- * dialog are what the next dialog starts from.
+ * dialog are what the next dialog starts from. Each category's button shows how many types were
+ * newly excluded or allowed again from its dialog, counted against the settings that were loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Helpers;
 using Client.Windows.Options.ExcludedTypes;
@@ -40,6 +42,28 @@
         /// none.
         /// </summary>
         private string[] excludedTypes;
+
+        /// <summary>
+        /// Copy of the types the settings excluded when they were loaded. The marks on the buttons
+        /// are counted against it, so undoing a choice also removes its mark.
+        /// </summary>
+        private HashSet<string> loadedTypes;
+
+        /// <summary>
+        /// The button that stands for each item type Edit can open.
+        /// </summary>
+        private readonly Dictionary<Daldevel.RemoteDesktopManager.ItemTypeEnum, Gtk.Button> categoryButtons = new Dictionary<Daldevel.RemoteDesktopManager.ItemTypeEnum, Gtk.Button>();
+
+        /// <summary>
+        /// The caption, without any mark, of every button that can carry one.
+        /// </summary>
+        private readonly Dictionary<Gtk.Button, string> captions = new Dictionary<Gtk.Button, string>();
+
+        /// <summary>
+        /// For each type switched in a confirmed dialog, the button of the last dialog that
+        /// switched it. A type belongs to one button only, so it is never counted twice.
+        /// </summary>
+        private readonly Dictionary<string, Gtk.Button> changedFrom = new Dictionary<string, Gtk.Button>();
         #endregion
 
         #region Constructor
@@ -58,15 +82,15 @@
 
             // Captions come from the item-type names in BusinessResources rather than from the
             // builder definition.
-            this.butSession.Label = BusinessResources.ConnectionType_Session;
-            this.butCredentials.Label = BusinessResources.ConnectionType_Credential;
-            this.butGroup.Label = BusinessResources.ConnectionType_Group;
-            this.butDocument.Label = BusinessResources.ConnectionType_Document;
-            this.butContact.Label = BusinessResources.ConnectionType_Contact;
-            this.butDataEntry.Label = BusinessResources.ConnectionType_DataEntry;
-            this.butVpn.Label = BusinessResources.ConnectionType_VPN;
-            this.butMacroScriptTool.Label = BusinessResources.ConnectionType_SessionTool;
-            this.butSynchronizer.Label = BusinessResources.ConnectionType_Sync;
+            this.AddCategory(Daldevel.RemoteDesktopManager.ItemTypeEnum.Session, this.butSession, BusinessResources.ConnectionType_Session);
+            this.AddCategory(Daldevel.RemoteDesktopManager.ItemTypeEnum.Credential, this.butCredentials, BusinessResources.ConnectionType_Credential);
+            this.AddCategory(Daldevel.RemoteDesktopManager.ItemTypeEnum.VirtualFolder, this.butGroup, BusinessResources.ConnectionType_Group);
+            this.AddCategory(Daldevel.RemoteDesktopManager.ItemTypeEnum.Document, this.butDocument, BusinessResources.ConnectionType_Document);
+            this.AddCategory(Daldevel.RemoteDesktopManager.ItemTypeEnum.Contact, this.butContact, BusinessResources.ConnectionType_Contact);
+            this.AddCategory(Daldevel.RemoteDesktopManager.ItemTypeEnum.DataEntry, this.butDataEntry, BusinessResources.ConnectionType_DataEntry);
+            this.AddCategory(Daldevel.RemoteDesktopManager.ItemTypeEnum.VPN, this.butVpn, BusinessResources.ConnectionType_VPN);
+            this.AddCategory(Daldevel.RemoteDesktopManager.ItemTypeEnum.SessionTool, this.butMacroScriptTool, BusinessResources.ConnectionType_SessionTool);
+            this.AddCategory(Daldevel.RemoteDesktopManager.ItemTypeEnum.Login, this.butSynchronizer, BusinessResources.ConnectionType_Sync);
 
             LoadSettings(dataSource);
         }
@@ -85,15 +109,31 @@
             var settings = dataSource.GetEditDataSourceSettings();
 
             this.excludedTypes = settings.ExcludedTypes;
+            this.loadedTypes = ToSet(settings.ExcludedTypes);
+        }
+
+        /// <summary>
+        /// Captions the button of an item type and remembers both, so that Edit can find the
+        /// button and a mark can be put after the plain caption.
+        /// </summary>
+        private void AddCategory(Daldevel.RemoteDesktopManager.ItemTypeEnum itemTypeEnum, Gtk.Button button, string caption)
+        {
+            button.Label = caption;
+
+            this.categoryButtons.Add(itemTypeEnum, button);
+            this.captions.Add(button, caption);
         }
 
         /// <summary>
         /// Opens the exclusion dialog for one item type and blocks in Run until it closes. Session
         /// uses its own window built from the current UI engine. Every other type gets a window
-        /// that lists the connection descriptors ConnectionManager returns for that type.
+        /// that lists the connection descriptors ConnectionManager returns for that type. Confirmed
+        /// changes are marked on the button of the item type.
         /// </summary>
         private void Edit(Daldevel.RemoteDesktopManager.ItemTypeEnum itemTypeEnum)
         {
+            var button = this.categoryButtons[itemTypeEnum];
+
             if (itemTypeEnum == Daldevel.RemoteDesktopManager.ItemTypeEnum.Session)
             {
                 var sessionWindow = new ExcludedSessionOptionsWindow(EngineCurrencyManager.CurrentUIEngine);
@@ -103,7 +143,7 @@
                 // keeps the previous array.
                 if (sessionWindow.Run() == (int)ResponseType.Ok)
                 {
-                    this.excludedTypes = sessionWindow.ExcludedTypes;
+                    this.ApplySelection(button, sessionWindow.ExcludedTypes);
                 }
 
                 sessionWindow.Destroy();
@@ -117,10 +157,68 @@
             typeWindow.ExcludedTypes = this.excludedTypes;
             if (typeWindow.Run() == (int)ResponseType.Ok)
             {
-                this.excludedTypes = typeWindow.ExcludedTypes;
+                this.ApplySelection(button, typeWindow.ExcludedTypes);
             }
 
             typeWindow.Destroy();
+        }
+
+        /// <summary>
+        /// Takes over the list of a confirmed dialog. The types that differ from the previous list
+        /// were switched in that dialog, so they are recorded under the button that opened it.
+        /// </summary>
+        private void ApplySelection(Gtk.Button button, string[] selectedTypes)
+        {
+            var switchedTypes = ToSet(this.excludedTypes);
+            switchedTypes.SymmetricExceptWith(ToSet(selectedTypes));
+
+            foreach (var type in switchedTypes)
+            {
+                this.changedFrom[type] = button;
+            }
+
+            this.excludedTypes = selectedTypes;
+            this.UpdateMarks();
+        }
+
+        /// <summary>
+        /// Rewrites every caption, because a type can move from one button to another.
+        /// </summary>
+        private void UpdateMarks()
+        {
+            var currentTypes = ToSet(this.excludedTypes);
+
+            foreach (var entry in this.captions)
+            {
+                var types = this.changedFrom.Where(change => change.Value == entry.Key).Select(change => change.Key).ToArray();
+                var added = types.Count(type => currentTypes.Contains(type) && !this.loadedTypes.Contains(type));
+                var removed = types.Count(type => !currentTypes.Contains(type) && this.loadedTypes.Contains(type));
+
+                entry.Key.Label = entry.Value + FormatMark(added, removed);
+            }
+        }
+
+        private static string FormatMark(int added, int removed)
+        {
+            var parts = new List<string>();
+
+            if (added > 0)
+            {
+                parts.Add("+" + added);
+            }
+
+            if (removed > 0)
+            {
+                parts.Add("-" + removed);
+            }
+
+            return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
+        }
+
+        // Settings without a list count as excluding nothing.
+        private static HashSet<string> ToSet(string[] types)
+        {
+            return new HashSet<string>(types ?? new string[0]);
         }
         #endregion
 
@@ -179,6 +277,14 @@
 
         private void OnApplicationTool(object sender, EventArgs args)
         {
+            // This button is captioned by the builder definition, so its caption is remembered on
+            // first use, before it can carry a mark. Without a text label it stays unmarked.
+            var button = sender as Gtk.Button;
+            if (button != null && button.Label != null && !this.captions.ContainsKey(button))
+            {
+                this.captions.Add(button, button.Label);
+            }
+
             // Application tools are not an item type, so this bypasses Edit. The dialog gets every
             // known session tool, sorted by name, and follows the same pattern: copy back only on
             // Ok, then Destroy.
@@ -187,7 +293,7 @@
             excludedTypes.ExcludedTypes = this.excludedTypes;
             if (excludedTypes.Run() == (int)ResponseType.Ok)
             {
-                this.excludedTypes = excludedTypes.ExcludedTypes;
+                this.ApplySelection(button, excludedTypes.ExcludedTypes);
             }
 
             excludedTypes.Destroy();
